When the Host exits while a test waits for screen text, the wait usually hangs until the full time limit, even if the text did arrive in the last output. It should finish promptly either way, and a failure should say that the Host ended instead of naming a time limit.

The wait loop checks for an exited process only just before it blocks. If the Host dies while the loop sits in `Monitor.Wait(_output, left)`, nothing wakes it: only a new line pulses the lock, and `Append` returns on a null line without a pulse. There is a second flaw. With the process already gone, the condition itself waits 200 ms, and a line arriving in that window makes it false. The loop then falls into the long wait without looking at the text that just came in.

Take a wait for "=== Home" with `seconds` at 60, where the Host crashes after two seconds and its last lines lack that text. Today, if the loop blocks before the exit, the failure comes at about 60 s and reads "within 60 s". With the new lines it comes as soon as both streams end, and reads "before the Host ended". Or take "label: Total: 3", printed as the very last line and received during the 200 ms wait: today the match is only noticed at the deadline, while now the pulse leads straight to a fresh check and a return.

The null line is the signal I want, because the redirected readers deliver it once per stream after all its text. Counting down from two, for standard output and standard error, tells me exactly when nothing more can come. Pulsing on the process's `Exited` event would be the alternative, but exit can precede the last lines, so I would still need a guess like the 200 ms. The count changes under the same lock the loop holds, so no wake-up is lost.

The text check still runs before the end check, so output that contains the text succeeds even after the Host is gone. The exception stays a `TimeoutException`, in case a test catches it. If a child process kept a pipe open past the Host's exit, the wait would run to the deadline; the Host probably starts none. A test should end the Host during a wait and pin down both the quick failure and its wording.

@@ -14,6 +14,8 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         private int _mark;
+        // Standard output and standard error; each reports its end with a null line.
+        private int _openStreams = 2;
 
         /// <summary>Starts the Host with HOME at <paramref name="home"/>, or at a fresh temp folder.</summary>
         public HostDriver(string home = null)
@@ -125,9 +127,10 @@
                         return since;
                     }
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || (_process.HasExited && !Monitor.Wait(_output, 200)))
+                    if (left <= TimeSpan.Zero || _openStreams == 0)
                     {
-                        throw new TimeoutException($"No \"{text}\" within {seconds} s. Output since the last command:\n{since}");
+                        var limit = _openStreams == 0 ? "before the Host ended" : $"within {seconds} s";
+                        throw new TimeoutException($"No \"{text}\" {limit}. Output since the last command:\n{since}");
                     }
                     Monitor.Wait(_output, left);
                 }
@@ -136,13 +139,16 @@
 
         private void Append(string line)
         {
-            if (line == null)
-            {
-                return;
-            }
             lock (_output)
             {
-                _output.AppendLine(line);
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _output.AppendLine(line);
+                }
                 Monitor.PulseAll(_output);
             }
         }
